After the routing results are cleared, a refresh reply that arrives late can still put host domains back into the tree. The cleared view then shows rows that belong to no query, while the stored subjects are null. Cleared results should stay empty until a new set of results is built. Refreshes of built results, including builds that returned no domains, must keep adding new hosts.

ClearResults replaces ResultsTree with a new, empty collection and sets Subjects to null. The refresh path updates every row that matches a domain, and when there is no such row it adds the domain as a new root row if IsHost returns true. In a cleared tree no row can match, so every host in a late refresh reply takes the second path. Replies arrive independently of the user's actions, so a refresh can easily run after a clear. SubjectRoutingViewModel passes ResultsTree to DomainLists.SetRootDomains, so the stray rows probably reach the display as well.

The refresh code cannot recognise this state from the tree alone. An empty collection can mean that the results were cleared, or that a query was answered with no domains. In the second case, adding a host that turns up later is correct. Checking ResultsTree.Count would therefore break a valid case. Checking Subjects for null is tempting, because ClearResults resets it, but BuildResults copies it straight from args.Subjects. If a reply ever came back without subjects, all of its later hosts would be refused. I prefer a private flag, resultsBuilt, that records exactly the fact I need.

BuildResults sets the flag next to the Subjects assignment, once the new tree is in place and its properties are refreshed. ClearResults resets it before raising ClearedResults, so a handler of that event already sees the cleared state. BuildResults also calls ClearResults as its first step, which means that the flag is false while the tree is being rebuilt and stays false if the rebuild throws. I test the flag at the point where the host would be added, inside the refresh itself, so a refresh that was received before the clear but runs after it is covered too.

Take a refresh reply with one host, H. After a clear, the present code leaves ResultsTree with one root row for H while Subjects is null. With the flag, ResultsTree keeps zero rows and a verbose trace records that H was ignored. Now suppose that a query was answered with an empty domain array, and then the same refresh arrives. The present code ends with one row for H, and so does the new code, because BuildResults has set resultsBuilt to true.

Updating existing rows does not depend on the flag, and RefreshProperties still runs after the loop. I also leave the events alone, so a refresh after a clear is still announced as it is today, only with an empty tree. A test should pin down both sequences above, and a third one: build, clear, build again, then refresh with an unknown host, which must be added. It should also check that a domain that is not a host is still not added after a build.

@@ -133,9 +133,16 @@
 
         #region ClearResultsCommand
         /// <summary>
+        /// True while ResultsTree holds the outcome of a BuildResults reply, even an empty one. It
+        /// tells a query that found nothing apart from results that were cleared, since both leave
+        /// an empty tree.
+        /// </summary>
+        private bool resultsBuilt;
+
+        /// <summary>
         /// Swaps in a new empty collection instead of clearing the old one, then resets Subjects
         /// and raises ClearedResults. BuildResults also calls this, so ClearedResults fires before
-        /// every BuiltResults.
+        /// every BuiltResults. Until the next build, refresh replies add no hosts to the tree.
         /// </summary>
         internal void ClearResults()
         {
@@ -145,6 +152,7 @@
                 // Clear model without creating a null ObservableCollection<RoutingDomainViewModel> to attach an event handler to...
                 this.ResultsTree = new ObservableCollection<RoutingDomainViewModel>();
                 this.Subjects = null;
+                this.resultsBuilt = false;
 
                 this.RaiseClearedResults();
             }
@@ -241,6 +249,7 @@
                         this.ResultsTree.RefreshProperties();
 
                         this.Subjects = args.Subjects;
+                        this.resultsBuilt = true;
                     }
 
                     // Raised after the lock is released, so handlers do not run while holding
@@ -296,7 +305,14 @@
                                 { row.UpdateAllParameters(domain); }
                             }
                             else if (domain.IsHost())
-                            { this.ResultsTree.Add(new RoutingDomainViewModel(domain)); }
+                            {
+                                // A refresh can arrive after the results were cleared. Its hosts
+                                // belong to no current query, so the tree has to stay empty.
+                                if (this.resultsBuilt)
+                                { this.ResultsTree.Add(new RoutingDomainViewModel(domain)); }
+                                else
+                                { Trace.TraceEvent(TraceEventType.Verbose, 0, "RefreshInResults: ignored host \"{0}\" because the results were cleared.", domain); }
+                            }
                         }
 
                         this.ResultsTree.RefreshProperties();
